The date converter can only shift by a whole number of hours, so clients in zones such as +05:30 or +05:45 cannot be served correctly: any offset we choose leaves their dates 15 to 30 minutes out. We want callers to be able to give the offset as a TimeSpan, both when building the JSON converter and when using the static helpers that convert to and from milliseconds. Empty dates should still pass through unshifted. Everything that passes hours or a session id today must keep giving the same results; session offsets stay in whole hours.

The converter holds its offset in an int field that counts hours. WriteJson adds it with AddHours before measuring from the epoch, and ReadJson takes it off again by adding the negated number of hours. Nothing on that path can carry a part of an hour, because the fraction is already lost in the type of the constructor parameter. AddHours itself would accept a fraction, so the limit comes only from how the offset is received and stored.

Take a value of two hours past the epoch and a client at +05:30. The wanted wall time is 07:30, which is 27,000,000 ms. Today the nearest choices are 5, which writes 25,200,000, and 6, which writes 28,800,000; each is half an hour wrong. Reading has the same fault: 27,000,000 read with an offset of 5 comes back as 02:30 instead of 02:00. With the offset held as a TimeSpan of five and a half hours, the write gives exactly 27,000,000 and the read returns 02:00.

I considered reinterpreting the int as minutes, but that would silently change the meaning of every hour value passed today. Widening it to a double is closer, yet then 5.5 and 330 are both plausible arguments and only the parameter name hints at the unit. A TimeSpan states its own unit and represents 05:45 exactly. It also cannot be confused with an int or a Guid in overload resolution, since neither converts to it implicitly, so existing calls keep binding to the constructors they bind to now.

Inside the class I want one representation rather than an hour field next to a second optional one. The field therefore becomes a TimeSpan, and the hour and session constructors convert with TimeSpan.FromHours. It has no access modifier, so it is private and no caller can depend on its type. For whole hours, adding the TimeSpan moves the date by the same amount AddHours does: an offset of 3 still takes two hours past the epoch to 05:00 and 18,000,000 ms. ReadJson can then subtract the offset directly instead of multiplying by minus one.

The services I know of mostly build the converter from a SessionID, and some call GetDate with one. They gain nothing by themselves, because the session constructor still reads an offset that is assigned to an int today. Supporting partial hours there would mean changing what a session stores, and probably the login code that fills it, which is a separate piece of work. What this gives is a way in for code that already knows the real offset.

The static helpers need the same option, or someone who handles raw millisecond values would disagree with the converter for the same client. I add one GetDate and one GetMilliseconds that take a TimeSpan, built on the existing versions without an offset, so the epoch arithmetic and rounding are not written out again. They sit together where the GetDate group ends and the GetMilliseconds group begins.

The MinValue case matters in both. WriteJson and ReadJson only shift when the date is later than year 1, January 1, so an empty date is not pushed out of range. The new helpers make the same comparison: MinValue with an offset of minus three and a half hours must yield its plain millisecond count rather than throw, and that count read back with plus five and a half must give MinValue again. Negative offsets carry one trap for callers, since new TimeSpan(-3, 30, 0) means minus two and a half hours; the field comment should say that the minutes need the sign too.

A test should pin the 27,000,000 figure in both directions, through the converter and through the helpers, and include one negative partial offset. It should also check that an offset of 3 and a TimeSpan of three hours write the same number, and that MinValue survives a round trip with either sign. The comment at the top, which calls the offset whole-hour, and the one on the field, which says hours, both become false and need rewording.

@@ -1,7 +1,8 @@
 /*
  * Converts DateTime values to and from millisecond counts since the Unix epoch, shifting them by a
- * whole-hour time zone offset. The JSON converter takes the offset from its constructor, either
- * directly or looked up in the session store by session id. The static helpers take the offset per
+ * time zone offset, given in whole hours or, for zones such as +05:30, as a TimeSpan. The JSON
+ * converter takes the offset from its constructor, either directly or looked up in the session
+ * store by session id, where it is in whole hours. The static helpers take the offset per
  * call or apply none. Writing adds the offset before measuring from the epoch and reading
  * subtracts it afterward, so a value written and read with one offset returns to its start up to
  * millisecond rounding.
@@ -19,18 +20,23 @@
         /// </summary>
         static DateTime startDate = new DateTime(1970, 1, 1);
         /// <summary>
-        /// Hours, applied with AddHours. For example, an offset of 3 turns two hours past the epoch
-        /// into 05:00, written as 18,000,000 ms.
+        /// Added on writing, subtracted on reading. For example, an offset of 3 hours turns two hours
+        /// past the epoch into 05:00, written as 18,000,000 ms. In a negative offset the minutes
+        /// carry the sign too: -03:30 is new TimeSpan(-3, -30, 0).
         /// </summary>
-        int TimezoneOffset = 0;
+        TimeSpan TimezoneOffset = TimeSpan.Zero;
         public JavascriptDateConverter(int timezoneOffset)
+        {
+            this.TimezoneOffset = TimeSpan.FromHours(timezoneOffset);
+        }
+        public JavascriptDateConverter(TimeSpan timezoneOffset)
         {
             this.TimezoneOffset = timezoneOffset;
         }
         public JavascriptDateConverter(Guid sessionID)
         {
             Miratix.Kernel.Security.SessionInfo sessionInfo = Server.Sessions[sessionID];
-            this.TimezoneOffset = sessionInfo.TimezoneOffset;
+            this.TimezoneOffset = TimeSpan.FromHours(sessionInfo.TimezoneOffset);
         }
 
         public override bool CanConvert(Type objectType)
@@ -44,7 +50,7 @@
             // The comparison is false only for DateTime.MinValue, which keeps its value instead of
             // being shifted below the DateTime range by a negative offset.
             if (date > new DateTime(1, 1, 1))
-                date = date.AddHours(TimezoneOffset);
+                date = date.Add(TimezoneOffset);
             TimeSpan ts = date.Subtract(startDate);
             // Convert.ToInt64 rounds the fractional milliseconds to the nearest whole number.
             serializer.Serialize(writer, Convert.ToInt64(ts.TotalMilliseconds));
@@ -60,7 +66,7 @@
             TimeSpan ts = TimeSpan.FromMilliseconds(milliseconds);
             DateTime date = startDate.Add(ts);
             if (date > new DateTime(1, 1, 1))
-                date = date.AddHours(TimezoneOffset * -1);
+                date = date.Subtract(TimezoneOffset);
             return date;
         }
 
@@ -85,6 +91,28 @@
             return date;
         }
 
+        /// <summary>
+        /// For offsets that are not a whole number of hours. Subtracts the offset and leaves MinValue
+        /// unshifted, as ReadJson does.
+        /// </summary>
+        public static DateTime GetDate(Int64 milliseconds, TimeSpan timezoneOffset)
+        {
+            DateTime date = GetDate(milliseconds);
+            if (date > new DateTime(1, 1, 1))
+                date = date.Subtract(timezoneOffset);
+            return date;
+        }
+
+        /// <summary>
+        /// For offsets that are not a whole number of hours. Adds the offset and leaves MinValue
+        /// unshifted, as WriteJson does.
+        /// </summary>
+        public static Int64 GetMilliseconds(DateTime date, TimeSpan timezoneOffset)
+        {
+            if (date > new DateTime(1, 1, 1))
+                date = date.Add(timezoneOffset);
+            return GetMilliseconds(date);
+        }
         public static Int64 GetMilliseconds(DateTime date, Guid sessionID)
         {
             Security.SessionInfo sessionInfo = Server.Sessions[sessionID];
